When the postponement dialog is confirmed, the caller gets a single value in OutDate that is either a calendar date or whatever was typed as a number of days, with nothing to say which. Each caller has to guess from the text and do its own date arithmetic. The dialog should also report the chosen option in OutMode, as "date" or "days", and the resulting calendar date in OutResultDate as yyyy-MM-dd, counting days from the starting date it was opened with. If no such date can be worked out, OutResultDate should be empty. OutDate and return must stay as they are.

On confirm, the handler looks at Form.DelayDate.IsChecked and puts one of two different things into PageParams["OutDate"]: a date formatted as yyyy-MM-dd, or the raw text of the days box. The comment above that branch admits the consequence, namely that the caller must tell a date from a day count. The handler knows the answer at the moment it writes the value, and then throws that knowledge away.

The starting date is treated in a similar way. Initialize reads PageParams["Date"] and hands it straight to Form.Date.Value without keeping it. By the time the user confirms, that control is an editable input, so I should not rely on it still holding the original date. To turn a day count into a date, I need the string that the dialog was opened with, so I keep it in a field and still assign the same string to the control.

Take a dialog opened with Date "2024-01-30". If the user chooses days and types 3, the present lines give OutDate "3" and return true, and nothing more. With the new lines OutDate is still "3", OutMode is "days" and OutResultDate is "2024-02-02". If the user instead picks 5 February 2024 as a date, OutDate is "2024-02-05" both before and after, OutMode is "date", and OutResultDate repeats "2024-02-05".

The tempting alternative is to make OutDate always a date. I reject it because two other actions already open this dialog, and at least one of them probably passes the day count on as it stands; changing its meaning would break that silently. Separate entries let a caller move over when it suits and leave existing reads alone. I also prefer a named mode to a bare flag, because "date" and "days" explain themselves where they are read, and I expose both as constants so callers need not retype them.

The days text is free input as far as this handler is concerned, so the calculation has to cope with anything. An empty box, "abc" or "2.5" does not parse as a whole number and gives an empty OutResultDate. A negative count is not a postponement, so I treat it the same way. A starting date that is missing or cannot be parsed also leaves nothing to count from. None of these cases blocks the confirmation: OutDate still carries the raw text and the form still closes, because refusing input would be a different behaviour that nobody has asked for here.

One case needs more care. AddDays throws when the result passes the largest DateTime, and a typed 99999999 parses perfectly well as an int. Without a guard, a confirmation that goes through today would start failing with an exception. I therefore compare the count with the number of days left before DateTime.MaxValue and return an empty string when it is larger. Any time of day in the starting date is harmless, since I work from its date part and format only year, month and day.

Both new entries are written in both branches, so a parameter set that is used again never keeps a mode or date from an earlier confirmation. The comment in the handler and the description at the top have to follow, since the caller no longer has to guess. One assumption still has to be checked: that whatever finally applies a day count also counts from the starting date and not from today. The dialog receives that date as its starting point, so this is probably right, but a mismatch would make OutResultDate misleading.

A test should pin down the two ordinary cases above with all four output entries, including that OutDate is unchanged. It should also cover a month boundary, zero days giving the starting date itself, and an empty OutResultDate for blank text, for -1, for 99999999 and for an unusable starting date, each time with return still true.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a postponement, either as a new date or as a number of days. The starting
  * date arrives in PageParams["Date"], and the two option handlers keep only one input enabled.
- * Confirming writes the result to PageParams["OutDate"], sets PageParams["return"] to true, and
- * closes the form through DoOk.
+ * Confirming writes the result to PageParams["OutDate"], the chosen option to
+ * PageParams["OutMode"] and the calendar date it leads to to PageParams["OutResultDate"], sets
+ * PageParams["return"] to true, and closes the form through DoOk.
  */
 using System;
 using CarpaClient.Tc;
@@ -19,10 +20,18 @@
 {
     public class WarningPostponedDateAction : PageAction<WarningPostponedDateForm, WarningPostponedDateServiceProxy>
     {
+        // Values of PageParams["OutMode"].
+        public const string ModeDate = "date";
+        public const string ModeDays = "days";
+
+        // The date the dialog was opened with; a number of days is counted from here.
+        private string startDate;
+
         public override void Initialize()
         {
             base.Initialize();
-            Form.Date.Value = PageParams.GetValue<string>("Date");
+            startDate = PageParams.GetValue<string>("Date");
+            Form.Date.Value = startDate;
         }
 
         internal void DoDeleyDateClick(object sender, EventArgs e)
@@ -43,21 +52,42 @@
 
         internal void DoConfirmClick(object sender, EventArgs e)
         {
-            // OutDate holds either a yyyy-MM-dd date string or the raw days text. Its meaning
-            // depends on which option was checked, so the caller must tell a date from a day
-            // count.
+            // OutDate holds either a yyyy-MM-dd date string or the raw days text, depending on
+            // which option was checked. OutMode names that option. OutResultDate is the date that
+            // either option leads to, or an empty string when the days give no valid date.
             if (Form.DelayDate.IsChecked)   //选中延迟date
             {
-                PageParams["OutDate"] = Convert.ToDateTime(Form.Date.Date).ToString("yyyy-MM-dd");
+                string date = Convert.ToDateTime(Form.Date.Date).ToString("yyyy-MM-dd");
+                PageParams["OutDate"] = date;
+                PageParams["OutMode"] = ModeDate;
+                PageParams["OutResultDate"] = date;
             }
             else
             {
                 PageParams["OutDate"] = Form.Days.Text;
+                PageParams["OutMode"] = ModeDays;
+                PageParams["OutResultDate"] = GetResultDate(startDate, Form.Days.Text);
             }
             PageParams["return"] = true;
 
             Form.DoOk();
 
+        }
+
+        private static string GetResultDate(string start, string daysText)
+        {
+            DateTime startDay;
+            int days;
+            if (!DateTime.TryParse(start, out startDay) || !int.TryParse(daysText, out days))
+            {
+                return string.Empty;
+            }
+            // AddDays throws past DateTime.MaxValue, so an oversized count is ruled out first.
+            if (days < 0 || days > (DateTime.MaxValue.Date - startDay.Date).Days)
+            {
+                return string.Empty;
+            }
+            return startDay.Date.AddDays(days).ToString("yyyy-MM-dd");
         }
 
         public WarningPostponedDateAction(WarningPostponedDateForm form) : base(form) { }
